Opening a proposal can fail outright when its saved row is only partly filled in. If the Description or LostDescription column is empty, the stored text cannot be decoded. If the row points to a stage, payment type or lost reason that no longer exists locally, the lookup comes back empty and is then dereferenced. Either way GetProposal throws instead of returning the proposal. The proposal should load with those parts left empty, and it should keep the stored keys so a later save does not lose them.

GetProposal builds an NSProposal from one Proposal row. It decodes two columns, Description and LostDescription, by passing the column text through Convert.FromBase64String and then handing the bytes to the IDeCompression service. It also resolves three string-keyed references, stage, payment type and lost reason, through GetProposalStage, GetProposalPaymentType and GetProposalLostReason. Both parts assume the row is fully populated and that the reference tables contain every key the row mentions.

The decoding is the first weak spot. LostDescription is only meaningful once a proposal is lost, so for most proposals it is probably never filled. When GetValueString returns null, Convert.FromBase64String throws ArgumentNullException. When it returns an empty string, FromBase64String gives an empty byte array, and a decompressor is very unlikely to turn zero bytes into a string. Either way the object initializer aborts, so the whole proposal cannot be opened just because one optional text is blank. Description has the same problem, though it is less likely to hit.

The lookups are the second weak spot. The three lookup methods return null when no row matches, and their own summaries say so. GetProposal checks only that the key column is non-empty, then immediately reads res.Stage.OIDStr, res.PaymentType.OIDStr or res.LostReason.OIDStr. If the reference tables were synchronised without a stage or reason that an older proposal still uses, that read throws NullReferenceException. The project and spec code lookups a few lines away already guard against a null result. The string-keyed ones were simply left without that guard.

For the texts I am adding a small private helper next to the lookups. It returns null for a null or empty column and otherwise does exactly the current decode-and-cast. Both initializer lines then call it. Writing the null check inline twice inside an object initializer would be harder to read, and a helper keeps the two columns from drifting apart. I give it a proposal-specific name so it is unlikely to clash with members in the other partial files of ODataService. I return null rather than an empty string because that is what an NSProposal property holds when nothing was assigned, so a blank column now looks like a property that was never set.

For the lookups I considered mirroring the project code and copying the key into _StageOID only when the lookup succeeds. That would be worse here. The string key is already in hand, and GetProposalStage copies its argument into OIDStr rather than reading it back from the row, so res.Stage.OIDStr has always been exactly the key column value. Assigning the key directly therefore gives the same _StageOID as today whenever the lookup succeeds. When the lookup fails, it still preserves the reference. The underscore fields are probably what a save writes back, so keeping the key means saving an opened proposal does not silently erase its stage, payment type or lost reason just because the reference table is behind. The same reasoning applies to _PaymentOID and _LostReasonOID. I also read each key column once into a local instead of calling GetValueString twice, which keeps the condition and the lookup on the same value.

As an example, take a proposal whose LostDescription column is null and whose Stage column holds "S7", where ProposalStage has no "S7" row. Today FromBase64String(null) throws while the initializer runs, and GetProposal never returns. Even if that text were present, res.Stage would be null and res.Stage.OIDStr would throw next. With the new lines, LostDescription becomes null, Stage stays null and _StageOID is "S7". Now take a fully populated proposal with stage "S1" present in the table. Today Stage is the looked-up record, _StageOID is "S1" and both texts are decoded. With the new lines every one of those values is identical.

The helper only changes behaviour for null or empty input. Any non-empty Base64 text follows the same path as before, so corrupt data still throws as it does now. I am deliberately not catching FormatException, because hiding a malformed compressed payload would mask real data problems. The comment above the initializer currently describes the decode unconditionally, so I am updating it to say that an empty column yields null. The stage comment gains a note that the key survives a missing stage row. The lost-reason and payment comment gets the same note.

Nothing about the returned shape changes for callers. The other partial file that loads a proposal through GetProposal(OID) gets the same object for complete rows. For incomplete rows it now gets a proposal back where it used to get an exception, and its Stage, PaymentType or LostReason may be null. Code that displays those properties probably binds to them and tolerates null, but that still has to be checked where the stage name is shown.

The item query, CalculateSlip and the -1 defaults for project and spec codes are outside this fix and stay as they are. The current account lookup already assigns without dereferencing, so it needs no guard.

A test should insert a Proposal row with a null LostDescription, an empty Description and a Stage key missing from ProposalStage, then assert that GetProposal returns a proposal with null texts, a null Stage and _StageOID equal to the stored key. A second case with valid references and encoded texts should confirm the decoded strings and the stage, payment and lost-reason keys are unchanged. A third case should pin that a missing payment type or lost reason leaves its property null while _PaymentOID and _LostReasonOID still carry the stored keys.

@@ -224,6 +224,16 @@
             return res;
         }
         /// <summary>
+        /// Turns a Base64 column written through IDeCompression back into text. A null or empty
+        /// column gives null instead of failing in Convert.FromBase64String.
+        /// </summary>
+        private string DecompressProposalText(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return null;
+            return (string)DependencyService.Get<IDeCompression>().ToObject(Convert.FromBase64String(base64));
+        }
+        /// <summary>
         /// Builds a full NSProposal in three steps: it reads the header row, resolves related
         /// records through the lookups in this class, then loads the item lines and recalculates
         /// the slip. Returns null when no Proposal row has this OID.
@@ -244,14 +254,14 @@
                 {
                     // Description and LostDescription are stored as Base64 text. Their bytes are
                     // turned back into an object through the IDeCompression service and then cast
-                    // to string.
+                    // to string. An empty or null column gives a null text.
                     res = new NSProposal
                     {
                         OID = OID,
                         ActualDate = query.GetValueDateTime(0).Value,
                         CompletionDate = query.GetValueDateTime(1).Value,
                         Summary = query.GetValueString(2),
-                        Description = (string)DependencyService.Get<IDeCompression>().ToObject(Convert.FromBase64String(query.GetValueString(3))),
+                        Description = DecompressProposalText(query.GetValueString(3)),
                         RevisionNumber = query.GetValueInt32(4).Value,
                         SlipNo = query.GetValueString(5),
                         ContactPerson = query.GetValueString(8),
@@ -266,7 +276,7 @@
                         CustomerFeedback = query.GetValueString(22),
                         IsNew = query.GetValueBool(23).Value,
                         CoverageOfDemand = query.GetValueInt32(24).Value,
-                        LostDescription = (string)DependencyService.Get<IDeCompression>().ToObject(Convert.FromBase64String(query.GetValueString(25)))
+                        LostDescription = DecompressProposalText(query.GetValueString(25))
                     };
 
                     // -1 means no project or spec code. Each value is replaced only when its
@@ -276,11 +286,13 @@
                     res._SpecCode2OID = -1;
 
                     // The stage is looked up by its string key, and that key is copied into
-                    // _StageOID.
-                    if (!string.IsNullOrEmpty(query.GetValueString(6)))
-                    {
-                        res.Stage = GetProposalStage(query.GetValueString(6));
-                        res._StageOID = res.Stage.OIDStr;
+                    // _StageOID. The key is kept even when ProposalStage has no such row, in
+                    // which case Stage stays null.
+                    var stageOID = query.GetValueString(6);
+                    if (!string.IsNullOrEmpty(stageOID))
+                    {
+                        res.Stage = GetProposalStage(stageOID);
+                        res._StageOID = stageOID;
                     }
                     // The account column is tested as a string but read as an int for GetCurrAcc.
                     if (!string.IsNullOrEmpty(query.GetValueString(7)))
@@ -308,16 +320,19 @@
                             res._SpecCode2OID = res.SpecCode2.OID;
                     }
                     // Payment type and lost reason follow the same pattern as the stage: lookup by
-                    // string key, then the key is copied into its _OID field.
-                    if (!string.IsNullOrEmpty(query.GetValueString(14)))
-                    {
-                        res.PaymentType = GetProposalPaymentType(query.GetValueString(14));
-                        res._PaymentOID = res.PaymentType.OIDStr;
-                    }
-                    if (!string.IsNullOrEmpty(query.GetValueString(18)))
-                    {
-                        res.LostReason = GetProposalLostReason(query.GetValueString(18));
-                        res._LostReasonOID = res.LostReason.OIDStr;
+                    // string key, then the key is copied into its _OID field, even when the
+                    // lookup finds no row and the property stays null.
+                    var paymentOID = query.GetValueString(14);
+                    if (!string.IsNullOrEmpty(paymentOID))
+                    {
+                        res.PaymentType = GetProposalPaymentType(paymentOID);
+                        res._PaymentOID = paymentOID;
+                    }
+                    var lostReasonOID = query.GetValueString(18);
+                    if (!string.IsNullOrEmpty(lostReasonOID))
+                    {
+                        res.LostReason = GetProposalLostReason(lostReasonOID);
+                        res._LostReasonOID = lostReasonOID;
                     }
                 }
             }
